Each press on one of the seven digging operations, 15 through 21, buys exactly one level, so a player with a large balance has to press the same button again and again. We want a single action, which a UI button can trigger for a chosen operation, that buys as many levels as the balance covers. The store popup should open only when not even one level is affordable. Single-level buttons must keep working as they do.

Today every click handler for operations 15 through 21 follows one path: it checks the saved balance against the price, deducts, raises the level by one, reports that level, adds the benefit, steps it and doubles the price. Nothing in that path repeats, so a player who can afford several levels gets them only by pressing once for each. The missing piece is an entry point that takes an operation and keeps buying while the money lasts.

I want that entry point to drive the existing handlers instead of computing a total cost and applying it in one go. A lump purchase looks tidy because the price doubles, but the benefit added to the running total changes at every level, the analytics event is tied to each level, and commonCashMission and commonOperations run in every purchase. Operations 16, 18 and 20 also feed a different total from the odd ones, and some handlers set mission flags. Repeating the handler keeps all of that identical to separate presses, and leaves the seven handlers alone. The method takes the operation index as an int, which a Unity button can pass, and a switch maps it to the handler.

Take a saved balance of 7000 and a price of 1000. One press now leaves 6000 with the price at 2000. The new action pays 1000, 2000 and 4000, gains three levels, and stops at a balance of 0 with the price at 8000. That assumes commonCashMission and commonOperations do not alter the balance themselves; if they do, rereading "gamescore" and the price on every pass still gives the right stopping point. With a balance of 500 and a price of 1000, the handler runs once, opens the store popup and changes nothing else, and the loop condition then fails.

Running the handler before testing the price is deliberate: the handler already owns the short-balance case, so I need no second popup call, and after at least one successful purchase the loop ends without opening the store. The loop test has to accept a balance equal to the price, as the handlers probably do; that is worth confirming, since a stricter handler would open the popup on an exact match. A price of zero would stay zero when doubled and never run out, so the loop continues only for a positive price. An index outside 15 to 21 returns at once.

The button itself still has to be wired up in the scene. The opening comment speaks of buying one level, so it needs to describe both ways of buying. Other scripts reach GameManager.instance for marstempmovableBool, which this leaves alone. A test should pin down the 7000 case with its three levels and final price, compare the running total with three single presses, and check that a short balance opens the popup with nothing saved, and that a zero price buys one level and ends.

@@ -1,6 +1,7 @@
 /*
- * Buys one upgrade level for each of seven operations, indexed 15 through 21, reading and writing
- * all state in PlayerPrefs as decimal strings parsed into BigInteger. Each click handler follows
+ * Buys upgrade levels for seven operations, indexed 15 through 21, one at a time or as many as the
+ * balance covers, reading and writing all state in PlayerPrefs as decimal strings parsed into
+ * BigInteger. Each operation's own click handler buys one level and follows
  * the same path: check the saved balance against the operation's price, then deduct the price,
  * refresh the balance label, raise the level, report the new level once to Unity Analytics, add
  * the current benefit to a running total, grow the benefit by a fixed step, double the price and
@@ -8,7 +9,9 @@
  * 20 add to "totalhrs" and then call commonlabeloperationvalues. Some handlers also set one-shot
  * mission flags and may show a mission popup. The class field mynumber carries the reduced
  * balance, and commonCashMission and commonOperations run at fixed points in every purchase. When
- * the balance is short, the store popup is the only effect.
+ * the balance is short, the store popup is the only effect. MaxDiggingOperationClick repeats one
+ * operation's handler until the next price is out of reach, so there the popup opens only if not
+ * even one level can be bought.
  */
 using UnityEngine.Analytics;
 
@@ -21,6 +24,35 @@
 {
 
 	///////////////////////////////////// Digging Operations ////////////////////
+
+	////////////////// Buy Max Levels ///////////////////
+
+	// Takes the operation index, 15 through 21; any other index does nothing.
+	public void MaxDiggingOperationClick(int operation)
+	{
+		BigInteger price;
+
+		do
+		{
+			// The handler runs before the price is tested, so a balance too short for even one
+			// level still opens the store popup, exactly once.
+			switch (operation)
+			{
+				case 15: VillaBobMarleyClick(); break;
+				case 16: CastleMasterKushClick(); break;
+				case 17: MansionPinkKushClick(); break;
+				case 18: FarmTrainWreckClick(); break;
+				case 19: UndergroundBunkerTangieClick(); break;
+				case 20: ComplexMobyDickClick(); break;
+				case 21: UndergroundCityACDCClick(); break;
+				default: return;
+			}
+
+			price = BigInteger.Parse(PlayerPrefs.GetString("operationsPrice" + operation));
+		}
+		// A price of zero stays zero when doubled, so only a positive price may repeat.
+		while (price > 0 && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= price);
+	}
 
 	////////////////// Villa Bob Marley ///////////////////
 
